The contact check report colours each failing contact pair red, but it never gives a total. A reader has to scan every row to tell whether the check passed, and nothing summarises the result in one place. When the measurement produced no contact pairs at all, the report shows only an empty table, which is easy to misread as a clean result.

Under the table, the report should show how many pairs failed out of the total, followed by an overall verdict. The verdict should read passed or failed, or say plainly that no contact pairs were measured.

The generated VB function builds its HTML in one pass. It writes the header and the setup parameters, then a seven-column table. The `For` loop over `ContactPairIvResults` emits one row per pair. Inside the loop an `If` checks `Not RSquaredPass`, `InCompliance` and `VoltageOverload`. If any of them holds, `colorString` is set to red; otherwise it is reset to black. After the table come the start, end and duration lines. The red/black decision is the only place where the report judges a pair. That judgement is recorded only as a style on each cell and is never collected, so the finished report has no overall result.

The gap is real for anyone who reads these reports in bulk. With six pairs and one red row, the reader has to look at all six rows to reach a verdict. With an empty result list the loop bound becomes `0 To -1`, as the existing comment explains. The table then has only its header row and nothing says that this is abnormal.

I want a running count of failed pairs, kept by the generated script while it runs. I will declare it next to `colorString`, outside the loop, because it has to survive every pass and be read after `Next`. It is declared through a `VariableInfo` with an initial value of "0", in the same way `colorString` gets its initial black style. `BuildCode` should then emit an ordinary initialised declaration at the function's indent level.

The count goes up in exactly one place: the red branch of the existing colour `If`, where a `failedPairCount += 1` line sits right after the `color:red;` assignment. This keeps a single definition of "failed" in the generated script. The alternative the code suggests is to compute the verdict separately, for example with a second loop or an expression that repeats the three conditions. That would give two copies of the failure rule that could drift apart. If someone later added `CurrentOverload` to the colour condition, the summary could disagree with the row colours. Counting inside the branch that already paints the row rules that out by construction.

Putting the verdict into the `<h2>` header would also be tempting, but the header is emitted before the loop has run. Doing it there would need a pre-pass over the list in the generated code, which brings back the duplicated condition. So the summary goes directly after the `</table>` and `</br>` lines and before the start time. There it can use the same `PadRight(30)` label column as the start, end and duration lines, and it reads as part of that closing block.

The summary has two parts. The first is a "Failed contact pairs" line that shows the counter against `outVarNameContactPairResultsCount`. That string already holds the member path to the list's `Count` that the `For` bound uses. It is declared before the loop in the C# method, so it is still in scope when the generator reaches the end of the table. The second part is a three-way `If`/`ElseIf`/`Else` in the generated script. When the count is zero, the verdict reads "No contact pairs measured" in red. When no pair failed, it reads "Passed" in black. Otherwise it reads "Failed" in red. Both parts are built with plain C# concatenation, like the timing lines, so `{failedPairCount}` and the count path pass through as VB interpolation holes and are evaluated when the report runs. The `If` condition lines use C# interpolation to insert the member path at generation time, as the existing duration `If` does.

Take a run with three pairs where the second pair has `RSquaredPass` false and the others are clean. Today the report shows three rows, one of them red, and then goes straight to the start and end times. With the change the rows look the same. The loop increments the counter once, the summary line reads "Failed contact pairs" padded to 30 characters followed by "1 of 3", and the verdict is a red "Failed". With the same three pairs all clean, the summary reads "0 of 3" and the verdict is a black "Passed". A pair that has only `CurrentOverload` set is still drawn black, as the existing comment describes, so it is not counted either. The verdict agrees with what the rows show.

Now an empty list. Today the output is a header-only table followed by the timing lines. With the change the summary line reads "0 of 0". Because the count check comes first, the verdict reads "No contact pairs measured" in red rather than a vacuous "Passed". I deliberately order the `ElseIf` so that an empty list never reaches the passed branch.

Indentation needs care, because the builder's indent level is shared state and the file already says every `Indent` must be matched by an `UnIndent`. The counter increment is appended inside the red branch while that branch's extra indent is still active, before the existing `UnIndent`. The new verdict block opens and closes its own indent once per branch, three times in total. The level is therefore back at the function body level before the existing `AppendLine` and the start time line, and `End Function` still lines up with the header.

Some comments have to follow the new behaviour. The summary at the top of the file lists the report's parts; it has to mention the failure count and the verdict. The comment on the colour `If` should say that a red row is also counted. The comment on the `For` bound says an empty list leaves a header-only table. That is still true, but it should add that the summary then reports that no pairs were measured. The table header, the per-row cells and their order all stay as they are. Nothing changes in the method signature or in what the function returns.

A test should generate the function with a known result variable name and check several things in the text. The counter declaration must appear before the `For` line. The increment must sit between the `color:red;` assignment and the `Else` of the colour `If`. The summary line and the `If`/`ElseIf`/`Else`/`End If` block must come after `</table>` and before the start line. "End Function" must be emitted at the same indent as the `Function` header. If the script engine can be exercised, three cases are worth pinning down: a result with one failing pair out of three should produce "1 of 3" and "Failed", an all-clean result should produce "Passed", and an empty list should produce "No contact pairs measured".

@@ -2,7 +2,8 @@
  * Writes the text of a Visual Basic script function into the script builder's Subroutines buffer.
  * When the generated function runs, it builds an HTML report on a contact check result. The report
  * has a header, the setup parameters formatted through ReportHelper calls, a seven-column table
- * with one row per contact pair, and start, end and duration lines. Only the header wording and
+ * with one row per contact pair, a summary of how many pairs failed with an overall verdict, and
+ * start, end and duration lines. Only the header wording and
  * the optimization and mode arguments are fixed when the text is generated. Every measured value
  * is read when the script runs. The builder's indent level is shared state, so each Indent call
  * below has a matching UnIndent that keeps the emitted blocks nested.
@@ -174,6 +175,11 @@
             VariableInfo colorString = new VariableInfo("colorString", "String", "\"color:black;\"", null, true);
             scriptBuilder.Subroutines.Append((colorString.BuildCode() ?? "").Indent(scriptBuilder.CurrentIndent));
 
+            // Counts the rows that the loop below marks red. It is read after the table to build
+            // the failure summary and the overall verdict, so it is declared outside the loop.
+            VariableInfo failedPairCount = new VariableInfo("failedPairCount", "Integer", "0", null, true);
+            scriptBuilder.Subroutines.Append(failedPairCount.BuildCode().Indent(scriptBuilder.CurrentIndent));
+
             scriptBuilder.Subroutines.AppendLine();
 
             // The loop index is declared through VariableInfo only for its Name and Type.
@@ -182,7 +188,8 @@
             string outVarNameContactPairResultsCount = $"{contactCheckResult.Name}.{nameof(ContactCheckMeasurementResult.ContactPairIvResults)}.{nameof(List<ContactPairData>.Count)}";
             // VB "For ... To" includes its upper bound, hence "Count - 1". With 3 pairs the loop
             // runs i = 0, 1, 2. With an empty list it becomes "0 To -1" and never runs, leaving a
-            // table with only the header row.
+            // table with only the header row; the summary after the table then reports that no
+            // contact pairs were measured.
             scriptBuilder.Subroutines.Append($"For {index.Name} As {index.Type} = 0 To {outVarNameContactPairResultsCount} - 1".Indent(scriptBuilder.CurrentIndent));
             // Loop-body indent, closed by the UnIndent just before "Next".
             scriptBuilder.Indent();
@@ -196,11 +203,14 @@
 
             // A row turns red if R² fails, the pair is in compliance, or there is a voltage
             // overload. CurrentOverload is shown in its own column but does not affect the colour.
+            // Every red row is also counted as a failed pair, so the summary after the table uses
+            // exactly the same rule as the row colours.
             scriptBuilder.Subroutines.Append(($"If (Not {pairResults.Name}.{nameof(ContactPairData.RSquaredPass)})" +
                 $" Or {pairResults.Name}.{nameof(ContactPairData.InCompliance)}" +
                 $" Or {pairResults.Name}.{nameof(ContactPairData.VoltageOverload)} Then").Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.Indent();
             scriptBuilder.Subroutines.Append((colorString.Name + " = \"color:red;\"").Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.Append((failedPairCount.Name + " += 1").Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.UnIndent();
             // The Else branch is needed because colorString lives outside the loop. Without it,
             // the first failing row would leave every later row red.
@@ -264,6 +274,27 @@
             scriptBuilder.Subroutines.Append((reportText.Name + " &= $\"</br>\"").Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.AppendLine();
 
+            // Summary under the table. The failed count is shown against the total number of
+            // pairs, e.g. "1 of 3", using the same 30-character label column as the timing lines.
+            scriptBuilder.Subroutines.Append((reportText.Name + " &= $\"     {\"Failed contact pairs\".PadRight(30)} {" + failedPairCount.Name + "} of {" + outVarNameContactPairResultsCount + "}<br/>\"").Indent(scriptBuilder.CurrentIndent));
+
+            // Overall verdict. An empty pair list is checked first and gets its own wording, since
+            // "0 of 0" would otherwise read as a pass although nothing was checked.
+            scriptBuilder.Subroutines.Append($"If {outVarNameContactPairResultsCount} = 0 Then".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            scriptBuilder.Subroutines.Append((reportText.Name + " &= $\"     {\"Contact check\".PadRight(30)} <span style='color:red;'>No contact pairs measured</span><br/>\"").Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.UnIndent();
+            scriptBuilder.Subroutines.Append($"ElseIf {failedPairCount.Name} = 0 Then".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            scriptBuilder.Subroutines.Append((reportText.Name + " &= $\"     {\"Contact check\".PadRight(30)} <span style='color:black;'>Passed</span><br/>\"").Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.UnIndent();
+            scriptBuilder.Subroutines.Append("Else".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            scriptBuilder.Subroutines.Append((reportText.Name + " &= $\"     {\"Contact check\".PadRight(30)} <span style='color:red;'>Failed</span><br/>\"").Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.UnIndent();
+            scriptBuilder.Subroutines.Append("End If".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.AppendLine();
+
             string outVarNameStartTime = contactCheckResult.Name + "." + nameof(ContactCheckMeasurementResult.StartTime);
             // PadRight(30) runs in the generated script and pads each label to 30 characters, so
             // the Start, End and Duration values line up in one column.
